Contexts built from XML elements print their position in a path, for example "/doc/item[2]", but a step written that way cannot be applied: "item[2]" is compared with tag names as it stands and finds nothing. Let a step carry a 1-based position after a tag name or "*", so that it selects just that match. The result should keep the position it has today when the whole step is applied, and a lone match should still have none. On the top element only position 1 can match. Steps without a position, and malformed or out-of-range ones, must behave as they do now.

The gap is between what these contexts write and what they accept. When a step matches several elements, each wrapper receives a 1-based position, and `addStepToPath` writes it as "[n]". A path therefore names one particular element, yet its last segment cannot be given back to `applyStep` to reach that element.

The cause is simple string equality. In the relative context, `applyStep` treats "*" as a wildcard and otherwise keeps children for which `xml.getTagName() == stepName`. The root does the same with its own tag. Neither looks inside the step text, so "item[2]" is just a tag name that no XML element can have, since "[" is not allowed in XML names.

Take a `<doc>` with two `<item>` children holding "x" and "y". Applying "item" to the relative context today gives two wrappers with positions 1 and 2. Applying "item[2]" compares "item" with "item[2]" twice, collects nothing, and `resolveStepResults` merges an empty list. With the new behaviour the text splits into the name "item" and the position 2. Both children are still collected as matches, but only the second is wrapped, with position 2, so it holds "y" and its path segment is again "item[2]".

The split belongs in one place, because the root and the relative context both need it and must agree on what counts as a position. I put it in a small private class, `ElementStep`, nested beside the two contexts. It holds the name and a `java.util.OptionalInt`, the type the wrappers already use for an optional position, and it answers whether a given match number is wanted. Two separate pieces of parsing would sooner or later differ on something like "[0]".

The important decision is where the selection happens. It would be tempting to filter the children down to one element in `applyStep` and pass that on. But `resolveStepResults` sees a container of size 1 as a lone match and gives it no index, so the second of two items would claim the path "/doc/item", which is ambiguous. The count has to be taken over every match first, and the choice made while wrapping.

So `resolveStepResults` receives the step along with the matches. Whether positions are given at all still depends on the number of matches, not on the number selected. I fold the two branches into one loop: a flag says whether there is more than one match, the counter runs over all of them, and the step decides which are wrapped. For a step with no position every number is accepted, so "item" gives what it gives now: no position for a single match, 1, 2, 3 and so on for several, and an empty merge for none.

This settles "item[1]" when there is only one `<item>`. The request is satisfied, the element is returned, and its position stays empty, just as for plain "item". Its path then reads without an index, in line with the existing rule that a lone match is written as "/a/b" rather than "/a/b[1]". Giving it position 1 because the caller wrote it would make two contexts around the same element print differently.

On the root there is exactly one candidate, the top element itself. "doc[1]" and "*[1]" therefore return the relative context, just as "doc" and "*" do, while "doc[2]" gives `none()`. I express this by asking whether the step selects match 1, together with the present name test. The conversion of custom XML starts from such a root context, so it matters that its plain steps keep their result.

Malformed input needs care, because today any unusual step quietly finds nothing and does not throw. I want that to hold. When the text does not end in "]", has no name before the bracket, or holds something other than a positive integer, the whole text is kept as the name and compared as before. "item[0]", "item[x]", "item[]" and "item[2" therefore still match no element. Zero must not be mistaken for "no position given", or it would return every item; the optional type keeps those two apart.

For the number itself I use `int.TryParse` with `NumberStyles.None` and the invariant culture, which needs the globalization namespace. That refuses signs, spaces and separators, and a number too large for an int simply fails to parse and falls back to the same no-match behaviour. The position is taken from the last bracket, so "item[2][1]" leaves the name "item[2]", which matches nothing. I do not try to support chained predicates. A null step also passes through as a null name, since today it compares unequal and does not throw.

The wildcard deserves a word. With children `<a/><b/><a/>`, "*" numbers them 1, 2 and 3 across all tags, so "*[2]" selects `<b/>` and keeps position 2. Its path segment then reads "b[2]", although there is only one `<b/>`, and applying "b[2]" finds nothing. That is how "*" already numbers its results, and other code may rely on those positions, so I leave the numbering alone. The useful guarantee is narrower: a position obtained through a step by name can be used again with that name.

I keep the wildcard branch in `applyStep` as it is, taking the child container directly, and change only which text is tested. The `Signature` attribute on `resolveStepResults` spells out its parameter list, so it has to gain the new parameter or it would describe a method that no longer exists. The header and the summaries that say what a step selects need the suffix as well.

One thing outside this code still has to be checked: whether the code that splits a full path into steps hands the bracketed suffix on to `applyStep`. If it deals with brackets on its own, it probably never passes one here, and nothing changes for it. Direct calls to `applyStep` benefit either way. When several parents are involved, each relative context counts only its own children, which is also what XPath means by a position on a child step.

Tests should fix the two-item case first: "item[2]" returns the element with "y" and position 2, and "item[3]" gives the same empty result as an unknown tag. Next comes a single `<item>`, where "item[1]" succeeds with an empty position. Then "*[2]" over mixed tags, "doc[1]" and "doc[2]" on the root, and the malformed forms, "item[0]" above all. Finally, plain "item" and "*" should be checked for unchanged order and positions, because the loop that numbers them is the part being reshaped.

@@ -5,11 +5,13 @@
  * root. A step applied to the root matches the top element itself. A step on a relative context
  * selects child elements by tag name or "*" and wraps each match in a new relative context whose
  * parent is the current one. When a step matches several elements, each wrapper gets a 1-based
- * position, which addStepToPath writes as "[n]". Attribute values and tag names are returned as
- * StringLiteralEvaluationContext.
+ * position, which addStepToPath writes as "[n]". A step may carry the same suffix: "item[2]"
+ * selects only the second match, and on the root only "[1]" can match. Attribute values and tag
+ * names are returned as StringLiteralEvaluationContext.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using com.intuit.cg.fs.fps.ml.common;
 using com.intuit.cg.fs.fps.ml.xml;
@@ -142,6 +144,56 @@
 
     public abstract partial class XmlElementEvaluationContext : SingleEvaluationContext
     {
+        /// <summary>
+        /// One step split into a tag test and an optional 1-based position: "item[2]" gives "item"
+        /// and 2, and "item" gives "item" and no position.
+        /// </summary>
+        [InnerClass(null, Modifiers.Private | Modifiers.Static)]
+        private sealed class ElementStep
+        {
+            private readonly string name;
+            private readonly java.util.OptionalInt position;
+
+            private ElementStep(string name, java.util.OptionalInt position)
+            {
+                this.name = name;
+                this.position = position;
+            }
+
+            /// <summary>
+            /// Text without a well-formed "[n]" suffix is kept whole as the name. No XML tag can
+            /// contain "[", so steps such as "item[0]" or "item[x]" match no element.
+            /// </summary>
+            internal static ElementStep parse(string stepName)
+            {
+                int open = stepName == null ? -1 : stepName.LastIndexOf('[');
+                if (open > 0 && stepName[stepName.Length - 1] == ']')
+                {
+                    string digits = stepName.Substring(open + 1, stepName.Length - open - 2);
+                    int number;
+                    // NumberStyles.None accepts digits only, without signs or spaces.
+                    if (int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number) && number > 0)
+                    {
+                        return new ElementStep(stepName.Substring(0, open), java.util.OptionalInt.of(number));
+                    }
+                }
+                return new ElementStep(stepName, java.util.OptionalInt.empty());
+            }
+
+            internal string getName()
+            {
+                return name;
+            }
+
+            /// <summary>
+            /// True for every match when the step has no position.
+            /// </summary>
+            internal bool selects(int matchPosition)
+            {
+                return !position.isPresent() || position.getAsInt() == matchPosition;
+            }
+        }
+
         [InnerClass(null, Modifiers.Private | Modifiers.Static)]
         [SourceFile("XmlElementEvaluationContext.java")]
         internal partial class RelativeXmlElementEvaluationContext : XmlElementEvaluationContext
@@ -161,9 +213,10 @@
             /// <summary>
             /// Turns a step's matched elements into one context. A single match gets no position,
             /// and several matches get positions 1, 2, 3 and so on in iteration order. With zero
-            /// matches the loop does not run, and an empty list is merged.
-            /// </summary>
-            [Signature("(Lcom/intuit/cg/fs/fps/util/Container<Lcom/intuit/cg/fs/fps/ml/xml/XmlElement;>;)Lcom/intuit/cg/fs/fps/xpath/context/EvaluationContext;")]
+            /// matches the loop does not run, and an empty list is merged. A step with a position
+            /// keeps only the match with that number, and none when the number is past the last.
+            /// </summary>
+            [Signature("(Lcom/intuit/cg/fs/fps/util/Container<Lcom/intuit/cg/fs/fps/ml/xml/XmlElement;>;Lcom/intuit/cg/fs/fps/xpath/context/XmlElementEvaluationContext$ElementStep;)Lcom/intuit/cg/fs/fps/xpath/context/EvaluationContext;")]
             [LineNumberTable(new byte[] {
                 55,
                 134,
@@ -181,7 +234,7 @@
                 162
              })]
             [MethodImpl(MethodImplOptions.NoInlining)]
-            private EvaluationContext resolveStepResults(Container stepResult)
+            private EvaluationContext resolveStepResults(Container stepResult, ElementStep step)
             {
                 // Each add result is assigned back, so the code does not rely on add changing the
                 // container in place.
@@ -189,29 +242,20 @@
                 SingleEvaluationContext root = getRoot();
 
                 // A lone match gets no index, so its path reads "/a/b" rather than "/a/b[1]".
-                if (stepResult.size() == 1)
-                {
-                    list = list.add(new XmlElementEvaluationContext.RelativeXmlElementEvaluationContext(root, this, (XmlElement)stepResult.get(0)));
-                }
-                else
-                {
-                    int num = 1;
-                    java.util.Iterator iterator = stepResult.iterator();
-                    while (iterator.hasNext())
+                bool indexed = stepResult.size() > 1;
+
+                // num counts every match, selected or not, so "b[2]" keeps position 2.
+                int num = 1;
+                java.util.Iterator iterator = stepResult.iterator();
+                while (iterator.hasNext())
+                {
+                    XmlElement xml = (XmlElement)iterator.next();
+                    if (step.selects(num))
                     {
-                        XmlElement xml = (XmlElement)iterator.next();
-                        Container list2 = list;
-                        SingleEvaluationContext root2 = root;
-                        XmlElementEvaluationContext xmlElementEvaluationContext = this;
-                        XmlElement xml2 = xml;
-
-                        // num2 holds the position for this element, and num is advanced for the
-                        // next one; for three matches the positions are 1, 2 and 3.
-                        int num2 = num;
-                        num = num2 + 1;
-
-                        list = list2.add(new XmlElementEvaluationContext.RelativeXmlElementEvaluationContext(root2, xmlElementEvaluationContext, xml2, java.util.OptionalInt.of(num2)));
+                        java.util.OptionalInt positionInParent = indexed ? java.util.OptionalInt.of(num) : java.util.OptionalInt.empty();
+                        list = list.add(new XmlElementEvaluationContext.RelativeXmlElementEvaluationContext(root, this, xml, positionInParent));
                     }
+                    num++;
                 }
 
                 return EvaluationContext.merge(list);
@@ -243,7 +287,8 @@
             /// Selects child elements for one step. "*" keeps every child element; any other name
             /// keeps children whose tag equals it exactly. For example, with children
             /// &lt;a/&gt;&lt;b/&gt;&lt;a/&gt;, the step "a" yields two contexts with positions 1
-            /// and 2, because positions count only the matches and not all children.
+            /// and 2, because positions count only the matches and not all children. The step
+            /// "a[2]" yields only the second of them, still with position 2.
             /// </summary>
             [LineNumberTable(new byte[] {
                 35,
@@ -259,8 +304,9 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             public override EvaluationContext applyStep(string stepName)
             {
+                ElementStep step = ElementStep.parse(stepName);
                 Container container;
-                if ("*" == stepName)
+                if ("*" == step.getName())
                 {
                     container = current.getChildElements();
                 }
@@ -272,7 +318,7 @@
                     while (iterator.hasNext())
                     {
                         XmlElement xml = (XmlElement)iterator.next();
-                        if (xml.getTagName() == stepName)
+                        if (xml.getTagName() == step.getName())
                         {
                             container = container.add(xml);
                         }
@@ -280,7 +326,8 @@
                     }
 
                 }
-                return resolveStepResults(container);
+                // All matches are passed on, because positions are counted before one is selected.
+                return resolveStepResults(container, step);
             }
 
             [LineNumberTable(new byte[] {
@@ -547,7 +594,10 @@
                 // the element's own tag returns the relative context, and any other name gives
                 // none(). For example, with <doc> at the top, applyStep("doc").applyStep("item")
                 // reaches its <item> children.
-                if ("*" == stepName || getNode().getTagName() == stepName)
+                // The top element is the only candidate, so "doc[1]" matches it and "doc[2]"
+                // gives none().
+                ElementStep step = ElementStep.parse(stepName);
+                if (("*" == step.getName() || getNode().getTagName() == step.getName()) && step.selects(1))
                 {
                     return rootRelativeContext;
 
